When a form's flex value is outside the table for its part, GetClass still returns a class pair. The second letter of that pair is a placeholder "?", for example "V?" for a perfective verb with flex 15, "M?F?" for a two-gender noun with flex 15, or "J?" for the surname table. These placeholder pairs are not real classes, but they are collected and sorted with the real ones, so one bad dictionary entry adds invented class codes to the result. A form whose flex cannot be mapped should add nothing, the same as an unlisted part. Valid inputs must keep their current output.

GetClass builds its answer in two steps. The part switch picks a leading letter, sometimes depending on bits of inf. Then one of the flex tables appends the second letter, or writes whole pairs itself. Every table ends in a default branch that writes "?" where the letter would go. For the single-letter tables that is one character, so P_D_S with flex 15 becomes "V?". The pair-writing tables emit placeholder pairs such as "U?V?", "J?G?" or "J?". The doc comment on dieslnd1_code shows the intent: the default keeps the pairs aligned so the base class can keep stepping through the string two characters at a time. That purpose is met. What is still missing is that the placeholder pairs are never removed, so they reach GetClasses as if they were classes.

This is a real gap in the file's own job. The header says every branch leaves whole two-letter pairs for repeat removal and sorting, and that unlisted parts give an empty string so they add nothing. An out-of-range flex is just as unmappable as an unlisted part, yet it produces codes like "V?", "U?", "M?" and "O?". Those codes differ by leading letter, so repeat removal does not merge them. They then sort in among the real pairs and look like valid classes to whatever reads the list.

There are two obvious fixes. One is to change every default branch to append nothing. That touches fourteen tables and would leave single-letter branches such as P_D_S and the noun cases holding a lone leading letter like "V". That breaks the pair alignment the header promises. The combined noun cases would also end up with "MF", which is a wrong pair and not an empty result. The other fix is to keep the tables as they are and strip the placeholder pairs once, just before GetClass returns. I am taking the second one. Alignment is guaranteed while the string is being built, the tables stay honest about what they saw, and the rule sits in one spot.

The stripping helper walks the string in steps of two. It copies every pair in which neither character is '?' and skips the rest, keeping the order of what survives. If the string has no '?' at all, which is true for every valid input, the helper returns it unchanged without building anything. That makes the "valid outputs stay the same" requirement easy to see. No branch produces an odd-length string, but if a trailing single character ever appears, the helper keeps it as it is rather than guessing. I build the result with a StringBuilder, so System.Text is imported alongside mfdb. I make the helper static and give it the same lower-case underscore style as the other private tables, and it goes at the end of the class after prizv2_code.

Examples under the present lines compared with the new ones. P_D_S with inf 0 and flex 15 gives "V?" today and the empty string afterwards. A P_I_M_F form with inf 0 and flex 15 gives "M?F?" today and nothing afterwards, because imen_code is called twice with the same flex and both pairs carry the placeholder. P_D_NS with inf below 0x80 and flex 17 gives "U?V?" today and the empty string afterwards. P_M_F2 with flex 20 turns "J?" into "". Valid inputs do not change: P_D_S with flex 3 still gives "VC", P_D_NS with flex 11 still gives "UK", and flex 3 on the combined noun still gives "MCFC".

In practice the result is all or nothing. Each table either maps the flex or falls to its default, and the combined cases reuse the same flex for both halves. So a form either keeps all its pairs or loses all of them. Still, the helper works pair by pair, so if a later branch ever mixes a fixed pair with a table lookup, the fixed pair would survive. I think that is the right behaviour, and the helper's summary says so.

The fixed codes need a check. Nothing here writes '?' except the table defaults. "T0", "X0", "P0", "S0", "SSSC", "2A", "AY", "AZ" and "OZ" contain no '?', so they pass through. The preposition branch, which can already return an empty string for an inf such as 0x20, is unaffected because an empty string has no '?'.

Several comments need mending. The header's closing sentence now has to say that a listed part with an unmapped flex also yields an empty string. The comment above the return must say that such a form adds nothing either. The doc comments for diesldok_code, dieslnedok_code and dieslnd1_code still describe the tables correctly, since the tables still write "?". Each one gets a clause saying GetClass discards those pairs, so nobody reading a table assumes the "?" reaches callers. The other table comments say nothing about the default, so they stay as they are.

For callers, the one visible difference is the intended one. The dictionary library builds a CMrphClassesUA and, probably through the base GetClasses, concatenates what GetClass returns. After this change, an unmappable form contributes nothing there, the same as an unlisted part. The parts tests also construct the class directly. Any case that checked a "?" result would now see an empty string, and that is exactly the behaviour being asked for.

The tests should pin down several things. First, one single-letter branch, one pair-writing branch and one combined noun branch with an unmapped flex should each return the empty string. Second, the same parts with a mapped flex should return their current pairs unchanged, including the multi-pair prizv2_code flex 1 string. Third, a fixed code such as "SSSC" should still come back intact.

@@ -4,8 +4,11 @@
  * sometimes from bits of inf, and then one helper table appends the second letter from flex. Some
  * parts emit several pairs or a fixed pair. Each branch and helper leaves the result as whole
  * two-letter pairs, which the base class's repeat removal and sort step through two characters at
- * a time. Part codes not listed yield an empty string.
+ * a time. Part codes not listed yield an empty string, and so does a listed part whose flex value
+ * its table does not cover: the "?" pairs the tables write for such values are dropped before
+ * GetClass returns, so no placeholder reaches GetClasses.
  */
+using System.Text;
 using mfdb;
 
 namespace mfcls
@@ -203,13 +206,15 @@
 					cls = "2A";
 					break;
 			}
-			// Empty for any part not listed, so that form adds nothing to GetClasses.
-			return cls;
+			// Empty for any part not listed, so that form adds nothing to GetClasses. Pairs holding
+			// the "?" of an unmapped flex are removed, so such a form adds nothing either.
+			return drop_unknown_pairs(cls);
 		}
 
 		/// <summary>
 		/// Second letter of a "V"/"W" pair: flex 1 to 10 map to A to J, 11 to 14 to R to U, 17 and
-		/// 18 to V and W, and anything else, including 15 and 16, to "?".
+		/// 18 to V and W, and anything else, including 15 and 16, to "?"; GetClass then drops that
+		/// "V?" or "W?" pair.
 		/// </summary>
 		private void diesldok_code(ushort flex, ref string outs)
 		{
@@ -238,7 +243,7 @@
 
 		/// <summary>
 		/// Second letter of a "U"/"Y" pair; flex 17, 23, 24 and any value outside the table give
-		/// "?".
+		/// "?", and GetClass then drops the whole pair.
 		/// </summary>
 		private void dieslnedok_code(ushort flex, ref string outs)
 		{
@@ -273,7 +278,8 @@
 
 		/// <summary>
 		/// Writes complete pairs: the four-letter entries add a V pair after the U pair, while flex
-		/// 11 to 16 and 18 emit only the U pair. The default "U?V?" still keeps pairs aligned.
+		/// 11 to 16 and 18 emit only the U pair. The default "U?V?" still keeps pairs aligned, and
+		/// GetClass drops both of its pairs.
 		/// </summary>
 		private void dieslnd1_code(ushort flex, ref string outs)
 		{
@@ -562,5 +568,24 @@
 				default: outs += "J?"; break;
 			}
 		}
+
+		/// <summary>
+		/// Removes every two-letter pair that holds the "?" a flex table writes for a flex value it
+		/// does not list, keeping the remaining pairs in their order. A string without "?" comes
+		/// back unchanged; a trailing single character, which no branch produces, is kept as is.
+		/// </summary>
+		private static string drop_unknown_pairs(string cls)
+		{
+			if (cls.IndexOf('?') < 0) return cls;
+			StringBuilder sb = new StringBuilder(cls.Length);
+			int i = 0;
+			for (; i + 1 < cls.Length; i += 2)
+			{
+				if (cls[i] == '?' || cls[i + 1] == '?') continue;
+				sb.Append(cls, i, 2);
+			}
+			if (i < cls.Length) sb.Append(cls[i]);
+			return sb.ToString();
+		}
 	};
 }
